An amplifier that stops delivering values goes unnoticed as long as any other amplifier still streams. Every measurement event resets the connection timer, whichever devices it carries, and nothing records when a particular amplifier was last heard. Its sensors simply stop receiving values.

The application should be able to ask, for a time limit it chooses, which known amplifiers have delivered nothing for longer than that. A newly found amplifier should get the full limit before it counts as silent. Delivery of values, the connection reset and the device list should go on working as they do now.

The handler starts with `reset_connection_delegate?.Invoke()`, before it looks at a single entry in `e.devices`. The device enumerator points that delegate at its connection timer reset, so the only liveness signal is for the connection as a whole. One event carrying one amplifier is enough to keep it satisfied. Further down, samples go to `sensor.AddToBuffer(samples)` and nothing is noted about which amplifier they came from. The knowledge that a given device has just delivered exists for a moment in that loop and is then lost.

Take two known amplifiers with serials 000123 and 000456, where the second drops out and the first streams on. Twelve seconds later the present code has reset the connection on every event and has nothing to say about 000456. With a per-device record and a limit of ten seconds, asking at that moment returns a list holding only 000456, because its silence is twelve seconds and that of 000123 is a fraction of one. If 000456 then delivers one value, the next query returns an empty list.

The record belongs in this class, since it is where the stream meets the known devices. I could make the connection reset conditional on all devices being present in an event, but that would alter when the connection is renewed and would penalise the healthy amplifiers for one that is switched off. Raising an event when a device falls silent would need a timer here, and a limit that this class has no basis for choosing. A query that takes the limit from the caller avoids both, and leaves the reaction to the application. `GetSilentDevices` therefore returns a fresh list, which the caller can walk without holding the lock.

For the clock I prefer a `Stopwatch` per device over stored `DateTime` values. The fallback sample is stamped with `DateTime.Now`, which is right for a measurement, but a wall clock that is corrected or moves to summer time would make every amplifier look silent for an hour, or hide a silent one. Elapsed time from a `Stopwatch` does not move with it. I note delivery straight after `AddToBuffer`, once per sensor, so a device whose streamed channels match none of its sensors does not count as delivering. The cost is a short lock and a small object per sensor, which I accept for having a single marking point. The fallback to `LatestValue` counts as a delivery too, since it puts a value in the buffer like any other.

A new amplifier needs a starting point, otherwise it would be reported the instant it is found. `AddToDeviceList` starts its stopwatch in the same branch that adds it, so one added three seconds ago with no values yet is not silent at a ten second limit, and at eleven seconds it is. The comparison is strict, so exactly ten seconds is still within the limit. Offering a serial that is already known does not enter that branch, so repeated discovery cannot keep a dead amplifier looking alive.

`BriteZaDevices` is a public list, and the enumerator hands it out, so a device could be put there without passing through `AddToDeviceList`. Such a device has no stopwatch, and I treat it as silent until its first value, which is all that is known about it. The query walks the list and not the dictionary, so a device taken out of the list is never reported. I key the dictionary by the device object, which spares any assumption about serial formats. That relies on `BriteZaMmm` using ordinary reference equality, which is probably so but should be checked.

Tests should pin down that a device added a moment ago is not reported under a generous limit, and that a zero limit after a short wait reports it. They should also show that a delivery to one of two devices clears only that one, that an event with only unmatched channels clears nothing, and that adding a known serial again does not restart its time. The stopwatch dictionary is guarded by the same lock as the list, and taking that lock again inside `AddToDeviceList` is safe because it is reentrant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Suite.Device.Sensors;
 using Suite.Device.BriteZa.BriteZaServiceClient;
@@ -18,6 +19,12 @@
         public List<BriteZaMmm> BriteZaDevices { get; } = new List<BriteZaMmm>();
 
         /// <summary>
+        /// The time since each amplifier last delivered a value, or since it became known if it has
+        /// delivered none. Guarded by the lock on BriteZaDevices.
+        /// </summary>
+        private readonly Dictionary<BriteZaMmm, Stopwatch> silenceTimers = new Dictionary<BriteZaMmm, Stopwatch>();
+
+        /// <summary>
         /// A device whose serial is already known keeps its object, so the sensors the application
         /// holds go on receiving values.
         /// </summary>
@@ -28,7 +35,38 @@
                 if (!BriteZaDevices.Any(d => d.SerialNumber == device.SerialNumber))
                 {
                     BriteZaDevices.Add(device);
+                    RestartSilenceTimer(device);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The known amplifiers that have delivered no value for longer than the limit. A new one
+        /// has the whole limit to start delivering; one put into the list without AddToDeviceList
+        /// counts as silent until its first value.
+        /// </summary>
+        public List<BriteZaMmm> GetSilentDevices(TimeSpan limit)
+        {
+            var silent = new List<BriteZaMmm>();
+            lock (BriteZaDevices)
+            {
+                foreach (var device in BriteZaDevices)
+                {
+                    Stopwatch timer;
+                    if (!silenceTimers.TryGetValue(device, out timer) || timer.Elapsed > limit)
+                    {
+                        silent.Add(device);
+                    }
+                }
+            }
+            return silent;
+        }
+
+        private void RestartSilenceTimer(BriteZaMmm device)
+        {
+            lock (BriteZaDevices)
+            {
+                silenceTimers[device] = Stopwatch.StartNew();
             }
         }
 
@@ -57,6 +95,7 @@
                         ? streamedSensor.Buffer
                         : new[] { new SensorData { ChannelNumber = sensor.ChannelNumber, Time = DateTime.Now, Value = streamedSensor.LatestValue } };
                     sensor.AddToBuffer(samples);
+                    RestartSilenceTimer(device);
                 }
             }
         }
